The converter only ever gives the edge where an expander's header sits: Down gives Top and Up gives Bottom, and Left and Right keep their own names. A layout that wants to dock the expanding content, or any element on the side the expander grows toward, cannot get that edge from the same binding. It needs a second converter or a code-behind fix. Please let the caller ask for the far edge through the converter parameter by passing "Opposite", matched in any casing. Without that parameter, every result must stay exactly as it is today.

Today Convert unboxes the value as an ExpandDirection and switches over the four members. Down maps to Dock.Top and Up maps to Dock.Bottom. Left and Right map to the same-named edges, and anything else falls back to Dock.Top. The parameter argument is documented as "Nothing" and is never read. So there is exactly one mapping, and it is the header-side one, as the comment on the Down case says: expanding downward puts the docked element on the top edge.

The gap is the other half of the same layout. Whatever docks the growing content, or an adornment on the side the expander opens toward, needs the far edge: Bottom for Down, Top for Up, Right for Left, Left for Right. That edge is a pure function of the same input, so a second class or a second hand-built switch in XAML would only repeat this one. The converter parameter exists for this kind of variation and is unused, so it is the natural switch.

I could make the parameter an ExpandDirection or a Dock, since the doc comment's wording "the expand direction to test against" hints at that. But a direction to compare against does not describe what callers want, which is "the other edge". A plain string reads clearly in markup, where ConverterParameter=Opposite arrives as the string "Opposite". I match it with a trimmed, ordinal, case-insensitive comparison, so "opposite" or " Opposite " also work. Any other value is ignored: null, other strings, or non-string objects such as a boxed bool. Those bindings keep today's result instead of throwing, which matters because some existing bindings may pass a parameter the converter never looked at.

I leave the existing switch untouched and apply the flip afterwards. A small helper, GetOppositeDock, maps Top to Bottom, Bottom to Top, Left to Right and Right to Left. A second helper, IsOppositeRequested, reads the parameter against a private constant holding "Opposite". Flipping after the switch keeps the header-side mapping as the one source of truth. The opposite mapping is then its mirror by construction, and two switches cannot drift apart. The helper's default case returns the dock unchanged, which cannot happen for the four real Dock values but keeps the method total.

One edge case is the fallback. For a value outside the four named members, such as an integer cast to ExpandDirection, Convert returns Top today. With "Opposite" I flip that too, giving Bottom, so the rule stays "the far edge from whatever the normal result is" with no exception. I note this in the new comment above the check. The unboxing cast still throws for null or a non-ExpandDirection value, exactly as before. The parameter check runs only after the switch, so it cannot mask that. ConvertBack still throws NotSupportedException. The header comment's remark that only the source-to-target direction is implemented stays true, and I keep it.

Some comments need to follow. The file header describes only the fixed mapping, so I extend it to describe the parameter and the four flipped results. Convert's parameter doc says "Nothing", which stops being true, so it now describes the optional "Opposite" string and says other values are ignored. ConvertBack's parameter doc stays as it is, because that method still ignores everything and throws.

For example values: with ExpandDirection.Down and no parameter, the result is Dock.Top both now and after the change. With Down and parameter "Opposite", the result is Dock.Top today because the parameter is ignored, and Dock.Bottom afterwards. Left with "opposite" goes from Dock.Left to Dock.Right. Up with "Flip" gives Dock.Bottom both before and after, since an unknown string changes nothing.

Tests should pin the four members with no parameter to Top, Left, Right and Bottom, so nothing regresses. The same four with "Opposite" should give Bottom, Right, Left and Top. A lower-case and a padded spelling should also count as Opposite. Null, an unknown string and a boxed true should all leave the result unchanged. An out-of-range cast should give Top without the parameter and Bottom with it. Finally, ConvertBack should still throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Maps an ExpandDirection to a DockPanel Dock value. Left and Right keep their names, while Down
- * and Up map to the opposite edges, Top and Bottom. Only the source-to-target direction is
- * implemented.
+ * and Up map to the opposite edges, Top and Bottom. Passing "Opposite" (any casing) as the
+ * converter parameter flips every result to the far edge, so Down gives Bottom, Up gives Top,
+ * Left gives Right and Right gives Left. Only the source-to-target direction is implemented.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="value">The incoming value from the binding of type <see cref="ExpandDirection"/>.</param>
         /// <param name="targetType">The type of the binding target property, nothing.</param>
-        /// <param name="parameter">The expand direction to test against, Nothing</param>
+        /// <param name="parameter">Optional; the string "Opposite" (any casing) returns the far edge instead of the usual one. Any other value is ignored.</param>
         /// <param name="culture">The culture to represent the conversion, Nothing</param>
         /// <returns>The outgoing value to teh binding of type <see cref="Dock" /> value based on incoming value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -52,6 +53,12 @@
                     returnDirection = Dock.Top;
                     break;
             }
+            // With the "Opposite" parameter every result, including the fallback, moves to the far
+            // edge.
+            if (IsOppositeRequested(parameter))
+            {
+                returnDirection = GetOppositeDock(returnDirection);
+            }
             return returnDirection;
         }
 
@@ -68,5 +75,43 @@
             // Writing back through the binding always throws, so bind one-way.
             throw new NotSupportedException("This method is not supported.");
         }
+
+        /// <summary>
+        /// The converter parameter text that requests the far edge.
+        /// </summary>
+        private const string OppositeParameter = "Opposite";
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for the opposite edge.
+        /// </summary>
+        /// <param name="parameter">The converter parameter from the binding.</param>
+        /// <returns>True if the parameter is the string "Opposite" in any casing.</returns>
+        private static bool IsOppositeRequested(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), OppositeParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the edge across from the given dock value.
+        /// </summary>
+        /// <param name="dock">The dock value to flip.</param>
+        /// <returns>The opposite <see cref="Dock" /> value.</returns>
+        private static Dock GetOppositeDock(Dock dock)
+        {
+            switch (dock)
+            {
+                case Dock.Top:
+                    return Dock.Bottom;
+                case Dock.Bottom:
+                    return Dock.Top;
+                case Dock.Left:
+                    return Dock.Right;
+                case Dock.Right:
+                    return Dock.Left;
+                default:
+                    return dock;
+            }
+        }
     }
 }
